The hint hand in the fabric step only ever gains animator flags. A press sets "idle" and nothing clears it. Each later step sets its own flag without turning off the earlier ones. After a full round and a re-enable, every hint flag is set at once.

Also, if the player picks up a swatch, the tape or the scissor and lets go without triggering anything, the hand stays hidden for the rest of that step.

Each step should show exactly its own hint. A drop that does nothing should bring that step's hint back.

Today the hand is driven by scattered pairs of calls. OnEnable activates FabricSceneHand and sets "dragCloth" to true. OnMouseDown sets "idle" to true and deactivates the hand. Update does the same on every frame of a drag, and again when the cut finishes at step 5. checkwithSecondOption, checkwithThirdOption and checkwithFourthOption each activate the hand and set "dragbutton", "measuretape" or "dragscissor" to true. None of these places ever sets a flag back to false. The flags on the Animator only ever accumulate.

Take the first round. OnEnable gives dragCloth true. The player presses a swatch, so idle becomes true. The swatch lands on the cloth and the one-second Invoke runs checkwithSecondOption, which turns dragbutton true. idle is still true from the press, and dragCloth is still true too. How the controller resolves that depends on its transitions. Probably an idle flag that is still set holds the hand in its idle state, or the older flag wins, so the hint that should point at the tape may never play.

By the time okPress has run and the swatches are enabled again, idle, dragCloth, dragbutton, measuretape and dragscissor are all true. OnEnable then only sets dragCloth to true again. That changes nothing.

The second gap is in OnMouseUp. It resets the sorting layer, clears dragging and snaps the object back to Pos, but never touches the hand. Say the player picks up the scissor at step 4 and drops it beside the cloth. The press hid the hand, no trigger fired, and fabricPos is still 4. The player is left at a step that needs a drag with no hint on screen. The same happens at step 1 or 2 with a swatch that misses the cloth, and at step 2 with the tape.

There is also a smaller flaw in the per-frame hiding in Update. It calls SetBool on the hand's Animator on every frame of a drag. From the first frame on, that Animator sits on a deactivated object. Unity normally warns when an inactive Animator is given parameters, so a long drag probably fills the console.

I want one place that knows which hint belongs to which step, one way to show a hint, and one way to hide it. Showing a hint should activate the hand, clear idle, and set the chosen flag to true while setting every other hint flag to false. Then no leftover flag from an earlier step or round can compete. Hiding should set idle and deactivate the hand, and do nothing at all when the hand is already inactive. The per-frame call in Update then costs nothing from the first frame, and no SetBool reaches an inactive Animator.

The mapping from step to hint already exists, spread across the three checkwith methods and OnEnable: 1 is dragCloth, 2 is dragbutton, 3 is measuretape and 4 is dragscissor. Every other value gives no hint. That covers 0 and 10, where an Invoke is pending, 5 while the scissor cuts, and 6 after it. I write that mapping once. A helper shows the hint for the current fabricPos, so each checkwith method becomes "set the step, then show the step's hint". This reorders those two statements, which is harmless because nothing runs between them.

I considered smaller fixes. One was to add a SetBool("idle", false) in each checkwith method. That clears idle but leaves the other hint flags stacked, so the second round would still start with all four set. Another was to clear the flags only in okPress. That misses the within-round case, where dragCloth stays set under dragbutton. Clearing all hint flags whenever one is shown handles both cases. The flag names stay exactly as the controller expects them.

For the release, I first thought of remembering the step at press time and re-showing only if it is unchanged. That fails in one case. Suppose a swatch drop sets step 0 and the held object stays pressed. The Invoke then moves the step to 2 during the drag, and the per-frame hide puts the hand away again. On release the step differs from the pressed value, and the hint would be lost. Simply showing the hint for whatever step is current on release is both simpler and correct. The steps a successful drop moves to are 0, 10 and 5, and none of them has a hint. So after a drop that did something, nothing shows early, and the pending Invoke or the cut decides what comes next. A drop that did nothing leaves the step at 1, 2 or 4, and that step's hint returns.

Here are the two examples under the new lines. After the first color drop and the Invoke, the Animator holds dragbutton true with idle, dragCloth, measuretape and dragscissor all false. On the second round, OnEnable sets fabricPos to 1 and shows its hint, so only dragCloth is true and idle is false, whatever the previous round left behind. In the scissor case at step 4, a drop beside the cloth leaves fabricPos at 4. OnMouseUp then activates the hand with dragscissor as the only set flag.

Step 3 needs a check. The tape drag there is handled by MeasureTape, which probably sets step 4 when its line is long enough. If a ClothColorDrag on the same object receives the press and release, a too-short line leaves step 3, and the measuretape hint comes back, which is what the player needs. A long-enough line that already moved the step to 4 shows the dragscissor hint. If something else later calls checkwithFourthOption, showing the same hint twice is harmless, because the flags are simply set to the same values.

Several instances of this component share the one hand: twelve swatches, the tape and the scissor. Each OnEnable shows the step-1 hint, and repeating that is idempotent. The step-5 completion block keeps hiding the hand through the same hide helper. It already sets step 6 in the same frame, so nothing re-shows the hand afterwards, and boxVisible and okPress leave the hand alone as before. checkwithFourthOption keeps its name in case it is invoked by name from elsewhere. fabricPos values, tags, myLine and myLine1 are untouched, so MeasureTape and the scene setup keep working unchanged.

A test should enable a swatch twice with a simulated round in between and assert that only dragCloth is true afterwards, with idle false. It should simulate a press and release of the scissor at step 4 with no trigger, and assert that the hand is active with dragscissor set and the other hint flags cleared. It should check that a tape hit at step 2 followed by a release leaves the hand inactive, because step 10 has no hint, until checkwithThirdOption shows measuretape. Finally, it should check that a long drag calls SetBool on the hand only once.

@@ -47,12 +47,12 @@
 		GameScript.ScissorForMeasureCut.SetActive (false);
 		dragging = false;
 		GameScript.Clothlength.SetActive (true);
-		GameScript.FabricSceneHand.SetActive (true);
-		GameScript.FabricSceneHand.GetComponent<Animator> ().SetBool ("dragCloth",true);
 		GameScript.Clothlength.GetComponent<Text> ().text = "Length: " + GameScript.lengths;
 		Pos = gameObject.transform.position;
-		// Every enable restarts the sequence at the color-choice step.
+		// Every enable restarts the sequence at the color-choice step, and its hint replaces any
+		// hint flags the previous round left on the hand.
 		GameScript.fabricPos = 1;
+		ShowStepHint ();
 	}
 
 	void OnMouseDown()
@@ -60,8 +60,9 @@
 		// The held object is drawn on "DragLayers" and put back on "UpBg" on release.
 		gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "DragLayers";
 
-		GameScript.FabricSceneHand.GetComponent<Animator> ().SetBool ("idle", true);
-		GameScript.FabricSceneHand.SetActive (false);
+		// The hint is hidden while something is held; OnMouseUp brings it back if the step still
+		// asks for a drag.
+		HideHint ();
 
 		AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3(0,0,-10));
 		distance = Vector3.Distance(transform.position, Camera.main.transform.position);
@@ -74,14 +75,17 @@
 
 		dragging = false;
 		transform.position = Pos;
+		// A drop that changed nothing shows the current step's hint again; steps that wait on an
+		// Invoke or on the cut have no hint, so nothing shows before the next step begins.
+		ShowStepHint ();
 	}
 
 	void Update()
 	{
 		if (dragging)
 		{
-			GameScript.FabricSceneHand.GetComponent<Animator> ().SetBool ("idle", true);
-			GameScript.FabricSceneHand.SetActive (false);
+			// A hint that a delayed step change shows during the drag is hidden again at once.
+			HideHint ();
 
 			// The tape follows the pointer only at step 2 and the scissor only at step 4; at other
 			// steps these tags fall through to the color check below and stay put.
@@ -117,8 +121,7 @@
 			if (GameScript.ScissorForMeasureCut.transform.position == GameScript.ScissoreToCutMeasureEnd) 
 			{
 				MeasureScript.destroylines ();
-				GameScript.FabricSceneHand.GetComponent<Animator> ().SetBool ("idle", true);
-				GameScript.FabricSceneHand.SetActive (false);
+				HideHint ();
 
 				GameScript.MainSceneparticle.Play ();
 				GameScript.MainSceneparticleObj.SetActive (true);
@@ -246,9 +249,8 @@
 	/// </summary>
 	void checkwithSecondOption()
 	{
-		GameScript.FabricSceneHand.SetActive (true);
-		GameScript.FabricSceneHand.GetComponent<Animator> ().SetBool ("dragbutton",true);
 		GameScript.fabricPos = 2;
+		ShowStepHint ();
 	}
 	/// <summary>
 	/// Step 3 lasts until MeasureTape draws a line at least as long as GameScript.lengths, which
@@ -256,16 +258,71 @@
 	/// </summary>
 	void checkwithThirdOption()
 	{
+		GameScript.fabricPos = 3;
+		ShowStepHint ();
+	}
+
+	void checkwithFourthOption()
+	{
+		GameScript.fabricPos = 4;
+		ShowStepHint ();
+	}
+
+	/// <summary>
+	/// Animator flags that each select one hint animation on FabricSceneHand. Only one is meant
+	/// to be set at a time.
+	/// </summary>
+	static readonly string[] hintFlags = { "dragCloth", "dragbutton", "measuretape", "dragscissor" };
+
+	/// <summary>
+	/// The hint flag for a step, or null for steps in which there is nothing to drag: 0 and 10
+	/// while an Invoke is pending, 5 during the cut and 6 after it.
+	/// </summary>
+	string HintForStep(int step)
+	{
+		switch (step)
+		{
+		case 1:
+			return "dragCloth";
+		case 2:
+			return "dragbutton";
+		case 3:
+			return "measuretape";
+		case 4:
+			return "dragscissor";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the hand with the current step's hint as the only set flag, clearing idle and every
+	/// other hint flag so no earlier step or round competes with it.
+	/// </summary>
+	void ShowStepHint()
+	{
+		string hint = HintForStep (GameScript.fabricPos);
+		if (hint == null)
+			return;
 		GameScript.FabricSceneHand.SetActive (true);
-		GameScript.FabricSceneHand.GetComponent<Animator> ().SetBool ("measuretape",true);
-		GameScript.fabricPos = 3;
-	}
-
-	void checkwithFourthOption()
-	{
-		GameScript.FabricSceneHand.SetActive (true);
-		GameScript.FabricSceneHand.GetComponent<Animator> ().SetBool ("dragscissor",true);
-		GameScript.fabricPos = 4;
+		Animator handAnim = GameScript.FabricSceneHand.GetComponent<Animator> ();
+		handAnim.SetBool ("idle", false);
+		for (int i = 0; i < hintFlags.Length; i++)
+		{
+			handAnim.SetBool (hintFlags [i], hintFlags [i] == hint);
+		}
+	}
+
+	/// <summary>
+	/// Sets idle and hides the hand; does nothing while it is already hidden, so no flag is set
+	/// on an inactive Animator.
+	/// </summary>
+	void HideHint()
+	{
+		if (!GameScript.FabricSceneHand.activeSelf)
+			return;
+		GameScript.FabricSceneHand.GetComponent<Animator> ().SetBool ("idle", true);
+		GameScript.FabricSceneHand.SetActive (false);
 	}
 
 }
